When the player presses the confirm button of the anchor-sailing window without enough food or water, the window itself does not react. The short amount is already red and the button already grey before the press, so nothing on the cost display answers the click or points at what is missing. We want the amounts that fall short to blink briefly on such a press and then settle back to their usual red. Sufficient amounts must stay steady, the press must still reach its listener as today, and closing the window must not leave an amount in the wrong colour.

The window draws its cost once, in SetCost, and then forgets it. It compares each need with what the player holds, writes a rich-text string into _water and _food, and picks a grey or green sprite for the button. After that the numbers exist only inside formatted text. The confirm handler goes straight from Listen into _ok, so a press passes through this class without it doing anything of its own.

That is the gap. The comment beside the sprite choice says that grey changes only the sprite and that the click still reaches the listener. The press is therefore a real event, but the cost display looks the same before and after it. Whatever the listener does with a refused trip, this window is the place that knows which of the two amounts is short, and it is the natural place to point at it.

I want a short blink of the short amounts, in colour only. Changing the size would move the text around, and hiding the whole text would also hide the requirement after the slash, which is the figure the player needs to read at that moment. Alternating the held amount between the present red and white keeps both figures in place and readable throughout.

To redraw an amount in another colour I need the numbers after SetCost has returned, so the four values go into fields. I also need the formatting in one place. Today the same pair of format strings stands twice, once for water and once for food, with the red written into each. Adding a blink on top of that would mean yet more copies, so one FormatAmount takes the need, the held amount and the colour for a shortage, and DrawCost applies it to both texts.

The resting output has to stay character for character what it is. Take water 2 with 1 held and food 3 with 5 held. The present lines give water as <color=#ff0000>1</color><size=18><color=#bdbdbd>/2</color></size> and food as 5<size=18><color=#bdbdbd>/3</color></size>. With ShortColor passed in, the shared formatter builds exactly the same two strings, because the coloured or plain held amount is simply placed in front of the same grey tail.

When confirm is pressed with those values, the water text first becomes <color=#ffffff>1</color><size=18><color=#bdbdbd>/2</color></size>, then goes back to the red form, and so on. The food text is rewritten with the same content each time, because 3 is not greater than 5 and the colour argument is never used for it. If instead the player holds 4 water, neither need is unmet, no blink starts, and the press does only what it does now.

I use six steps of 0.12 seconds, so the whole thing lasts roughly 0.7 seconds. The step count is even on purpose: even-numbered steps are white and odd ones red, starting from zero, so the last step drawn is red and a blink that runs to its end needs no extra repaint. Anyone who changes the count to an odd number would leave the text white, which is why the constant carries a comment about it.

For timing I considered WaitForSeconds, which is the shortest way to write it, but it follows the game's time scale. A pop-up over a map is just the sort of screen that might be open while time is stopped, and the blink would then freeze on white. Comparing against Time.realtimeSinceStartup and yielding each frame avoids that dependency. A coroutine also lets me avoid an Update method, which would run every frame for an effect that is almost always idle, and which might clash with something in the base class.

The order inside the confirm handler matters. The manager passes its own OnClick as onOk, and that handler may close the window or open something else. I start the blink first and call the listener second. If the listener then closes the window through Unlisten, the blink is stopped cleanly; the other way round, a blink could start on a window that has just been dismissed. Combining the two into one Action gives this order, and it passes the same delegate type to _ok.Listen as before. It also tolerates a null onOk, since combining with null leaves just the first delegate.

SetCost can arrive in the middle of a blink, for example if the player's supplies change while the window is up. I do not stop the blink there. Each step redraws from the fields, so the new numbers appear at once, and an amount that is no longer short is drawn plain whatever colour the step asks for. Stopping it in SetCost would have a worse effect: a listener that refreshes the cost in response to the press would cancel the very feedback the press has just triggered.

Pressing repeatedly needs care too. Two coroutines writing to the same texts would produce an uneven flicker, so StartBlink always stops the running one before it begins again. I keep the IEnumerator itself and pass it to StopCoroutine, rather than calling StopAllCoroutines, because the base window might run coroutines of its own and this class has no business ending them.

Closing is the case where a wrong colour could linger. Unlisten now calls StopBlink first, which ends the routine and repaints the shortage in red, so a window that is reused does not come back with a white figure. StopBlink returns early when nothing is blinking, and also when the component has already been destroyed. Unlisten may be called that late, and neither StopCoroutine nor writing to the texts is safe on a dead object.

The grey background and the blink must agree about what counts as short. If each had its own condition, they could drift apart later, so both ask IsShort, which repeats the existing comparison of each need against the held amount with a strict greater-than. A need equal to what the player holds is still met, as now. Before the first SetCost all four fields are zero, so a press at that point reports no shortage and starts nothing. The comment by the sprite also needs a small correction, because the click now starts the blink on its way to the listener.

A play-mode test should pin the resting strings for a short and a sufficient amount, then press confirm and check that the listener is called exactly once, that only the short amount turns white, and that it is red again after the blink has run. Further cases worth having are a press with both needs met, a second press during a blink, a SetCost during a blink that removes the shortage, an Unlisten during a white step, and the blink with the time scale at zero. The public signatures of Listen, Unlisten and SetCost stay as they are, so the manager needs no change.

@@ -1,8 +1,10 @@
 /*
  * View for the anchor-sailing pop-up. It moves itself under the HUD, wires the close and confirm
- * buttons, and renders the cost, trip time and header texts the manager hands it.
+ * buttons, and renders the cost, trip time and header texts the manager hands it. A press on
+ * confirm blinks the amounts that fall short.
  */
 using System;
+using System.Collections;
 using Acme.Gui;
 using Acme.Gui.Abstractions;
 using Acme.Helpers;
@@ -16,6 +18,12 @@
 #pragma warning disable 649
 	public class AnchorSwimWindow : AbstractWindowPrefab
 	{
+		private const string ShortColor = "#ff0000";
+		private const string BlinkColor = "#ffffff";
+		// Must be even, so that a blink ends on ShortColor.
+		private const int BlinkSteps = 6;
+		private const float BlinkStepSeconds = 0.12f;
+
 		[SerializeField] private Text _description;
 		[SerializeField] private Text _label;
 		[SerializeField] private Text _time;
@@ -30,6 +38,13 @@
 
 		private int _timerId;
 
+		// The last amounts given to SetCost, kept so that a blink can redraw them.
+		private int _needFood;
+		private int _needWater;
+		private int _playerFood;
+		private int _playerWater;
+		private IEnumerator _blink;
+
 		private void Start()
 		{
 			transform.parent = FindObjectOfType<UIHudController>().transform;
@@ -47,12 +62,17 @@
 
 			if(_ok != null)
 			{
-				_ok.Listen(onOk);
+				// The blink starts first, because the listener may close the window.
+				Action onOkClick = StartBlink;
+				onOkClick += onOk;
+				_ok.Listen(onOkClick);
 			}
 		}
 
 		public override void Unlisten()
 		{
+			StopBlink();
+
 			if (_close != null)
 			{
 				_close.Unlisten();
@@ -66,35 +86,19 @@
 
 		public void SetCost(int food, int water, int playerFood, int playerWater)
 		{
-			if (water > playerWater)
-			{
-				// Shows the player's amount first, then the requirement after a slash in smaller
-				// grey text. The player's amount turns red when it falls short; for example, water
-				// 2 with 1 held gives a red 1 followed by /2.
-				_water.text = string.Format("<color=#ff0000>{0}</color><size=18><color=#bdbdbd>/{1}</color></size>", playerWater,
-				water);
-			}
-			else
-			{
-				_water.text = string.Format("{0}<size=18><color=#bdbdbd>/{1}</color></size>", playerWater, water);
-			}
-
-			if (food > playerFood)
-			{
-				_food.text = string.Format("<color=#ff0000>{0}</color><size=18><color=#bdbdbd>/{1}</color></size>", playerFood,
-				food);
-			}
-			else
-			{
-				_food.text = string.Format("{0}<size=18><color=#bdbdbd>/{1}</color></size>", playerFood, food);
-			}
+			_needFood = food;
+			_needWater = water;
+			_playerFood = playerFood;
+			_playerWater = playerWater;
+
+			DrawCost(ShortColor);
 
 			// The whole cost block is hidden only when both needs are zero.
 			_costsObject.SetActive(!(food == 0 && water == 0));
 
 			// The background turns grey when either need is unmet. This changes only the sprite:
-			// the click still reaches the listener, which runs its own check.
-			if (food > playerFood || water > playerWater)
+			// the click starts the blink and still reaches the listener, which runs its own check.
+			if (IsShort())
 			{
 				_buttonBack.sprite = UIAtlases.GetSprite("GrayInactive2"); 
 			}
@@ -102,6 +106,29 @@
 			{
 				_buttonBack.sprite = UIAtlases.GetSprite("GreenButton");
 			}
+		}
+
+		private bool IsShort()
+		{
+			return _needFood > _playerFood || _needWater > _playerWater;
+		}
+
+		private void DrawCost(string shortColor)
+		{
+			_water.text = FormatAmount(_needWater, _playerWater, shortColor);
+			_food.text = FormatAmount(_needFood, _playerFood, shortColor);
+		}
+
+		// Shows the player's amount first, then the requirement after a slash in smaller grey text.
+		// The player's amount takes shortColor when it falls short; for example, water 2 with 1 held
+		// gives a coloured 1 followed by /2.
+		private static string FormatAmount(int need, int held, string shortColor)
+		{
+			string amount = need > held
+				? string.Format("<color={0}>{1}</color>", shortColor, held)
+				: held.ToString();
+
+			return string.Format("{0}<size=18><color=#bdbdbd>/{1}</color></size>", amount, need);
 		}
 
 		public void SetTime(int second)
@@ -139,5 +166,46 @@
 
 			_ok.ShowSelect(flash);
 		}
+
+		private void StartBlink()
+		{
+			StopBlink();
+
+			if (IsShort())
+			{
+				_blink = Blink();
+				StartCoroutine(_blink);
+			}
+		}
+
+		private void StopBlink()
+		{
+			// The window may already be destroyed when Unlisten is called.
+			if (_blink == null || this == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_blink);
+			_blink = null;
+			DrawCost(ShortColor);
+		}
+
+		private IEnumerator Blink()
+		{
+			for (int step = 0; step < BlinkSteps; step++)
+			{
+				DrawCost(step % 2 == 0 ? BlinkColor : ShortColor);
+
+				// Real time, so that a stopped time scale does not freeze the blink.
+				float stepEnd = Time.realtimeSinceStartup + BlinkStepSeconds;
+				while (Time.realtimeSinceStartup < stepEnd)
+				{
+					yield return null;
+				}
+			}
+
+			_blink = null;
+		}
 	}
 }
